Head tracking in the Maximillian intro does not follow its own script. Maximillian's tracking is switched off "while fading in", yet it never comes back on, and he is never given anyone to look at, so he ignores John for the whole scene. At the other end, John and Skyler are left tracking his eye bone after he has been hidden. Maximillian should look at John once the fade-in is over, and John and Skyler should be back to looking at each other before the cutscene hands over. Timing, cameras and skipping should stay as they are.

The comment above the weight call says that head tracking is disabled while fading in, which describes a temporary state. The call under it sets the weight for MAXIMILLIAN_NOSPEAK to 0, and nothing in the script raises it again. The fade that the comment refers to is short: StartFade(1, 2) brings the view back over 2 seconds, while the wait marks run on to 27. A setting meant for the opening two seconds therefore governs the remaining twenty-five as well.

Raising the weight alone is probably not enough. The setup gives JOHN and SKYLER a target each, one looking at the other, but Maximillian gets none. A full weight with no target most likely has no visible effect, or falls back on whatever the tracking component was last told. John is the natural choice, since John turns to Maximillian's left eye bone at mark 3. I can pass the plain actor name, because the two existing setup calls already use names that way.

The second half of the problem is the mirror image. John looks at the left eye bone from mark 3 and Skyler from 3.3, and neither is given another target afterwards. The teardown swaps actor visibility back and finishes with EndCutscene, so those two are left aimed at a bone on an actor who has just been hidden. Anyone whose tracking keeps running past the cutscene would stare at an empty spot. Whether EndCutscene clears targets itself still has to be checked; if it does, setting them just beforehand costs nothing.

For the moment of restoring I want mark 2. That is the first wait mark, it coincides with the length of the fade, and it is also where the view cuts from camera 3 to camera 1. If the head jumps as the weight goes from 0 to 1, it does so in the frame of the cut, where it is hard to notice. The alternative is easing the weight up over several frames, but that needs a second coroutine running beside the main one, and it would have to behave when the player skips. The cut gives the same protection for a single call. I set the target during setup, while the weight is still 0, so that only the weight changes at the cut.

For John and Skyler I want the same pair of targets the scene opens with. Writing the two calls out again in the teardown would work, but the opening and closing states could drift apart if somebody changed one of them. A small private method, SetIdleHeadTrackingTargets, called from both places, keeps them the same. It goes right before EndCutscene, when the fade-out has already run, so the heads turn out of sight.

Take mark 10 as an example. Under the present lines Maximillian's weight is still 0 and he has no target from this script, so his head follows the animation only. Under the new lines his weight is 1 and his target is JOHN. Now take the moment EndCutscene is called: at present JOHN and SKYLER both point at m_maximillianEyeBoneLeft, whereas afterwards JOHN points at SKYLER and SKYLER at JOHN. At mark 1, during the fade, the weight is 0 in both cases.

One risk is that tracking at full weight fights the authored head motion in Maximillian's own clips. I pick 1 because it is the plain opposite of the 0 used for disabling, and probably the normal full value, but the scene needs watching once with that in mind. A skip should be safe provided the coroutine still passes through its remaining steps, since the raise and the reset are ordinary statements in it. That too is worth trying, with a skip during the fade and another late in the scene.

The header comment describes the teardown step by step, so it has to mention the targets and the limited span of the zero weight. A test, if the helpers can be recorded, should pin down the order: weight 0 before the fade, weight 1 after the wait for mark 2, and the John and Skyler pair set again after the eye bone targets and before EndCutscene. No wait mark, camera call or skip call changes.

@@ -3,7 +3,9 @@
  * cutscene actors, and cuts between cameras 3, 1, 4, 5 and 4 again, starting dialogue animations,
  * head-tracking targets and depth-of-field changes at wait marks that rise from 2 to 27. At the
  * end it fades out, ends the camera cutscene, moves the player to m_playerPosition01, swaps actor
- * visibility back, resets post-processing and calls EndCutscene. Skipping is off during setup, on
+ * visibility back, resets post-processing, turns John and Skyler back to each other and calls
+ * EndCutscene. Maximillian's head tracking has zero weight only until the fade-in is over at
+ * mark 2; from then on he looks at John. Skipping is off during setup, on
  * once the first fade-in starts, and off again after SetSkipPoint(27), so the teardown runs
  * without a skip.
  */
@@ -57,8 +59,8 @@
 		
 		StartAnimation("MAXIMILLIAN_NOSPEAK", "Maximillian_Cutscene_C5L2_KATSINA_TEMPLE_010_Part1");
 		
-		SetHeadTrackingTarget("JOHN", "SKYLER");
-		SetHeadTrackingTarget("SKYLER", "JOHN");
+		// John and Skyler start out looking at each other; the teardown returns them to this.
+		SetIdleHeadTrackingTargets();
 		
 		// Skipping stays off while visibility, animations and cameras are being set up, and is
 		// turned on only after the fade-in starts.
@@ -89,7 +91,9 @@
 				
 		player.GetComponent<MovementController>().StartCinematic("Cutscene_ComputerTerminal",Vector3.forward);
 		
-		// Disable head tracking while fading in
+		// Disable head tracking while fading in. Maximillian already gets John as his target here,
+		// so only the weight has to change when tracking is turned on at mark 2.
+		SetHeadTrackingTarget("MAXIMILLIAN_NOSPEAK", "JOHN");
 		SetHeadTrackingWeight("MAXIMILLIAN_NOSPEAK", 0);
 		
 		// Fading to 0 with zero duration hides the screen before the post-processing preset and
@@ -110,6 +114,10 @@
 		// These depth-of-field arguments are applied again at mark 18.767, after the high-quality
 		// close-up settings used for camera 5.
 		EnableDepthOfField(true, 2, 3.0f, 1.5f, 0.010f, 0.6171823f, true, 0.3294354f, 0.06994458f);		
+		
+		// The fade-in is over, so Maximillian may look at John from here on. This runs in the same
+		// frame as the cut from camera 3 to camera 1, which hides any jump of his head.
+		SetHeadTrackingWeight("MAXIMILLIAN_NOSPEAK", 1);
 		
 		//Flaring eyes
 		waitUntilTime = 3;
@@ -193,6 +201,19 @@
 		ResetPostProcessingSettings(false);
 		
 		SetVisible(m_fogSheet, false);	
+		
+		// John and Skyler have been tracking Maximillian's eye bone since marks 3 and 3.3. He is
+		// hidden now, so turn them back to each other before the cutscene hands over.
+		SetIdleHeadTrackingTargets();
+		
 		EndCutscene();
 	}
+	
+	// Head-tracking targets for John and Skyler while Maximillian does not have their attention.
+	// Used for both the opening and the teardown, so that the two states stay the same.
+	private void SetIdleHeadTrackingTargets()
+	{
+		SetHeadTrackingTarget("JOHN", "SKYLER");
+		SetHeadTrackingTarget("SKYLER", "JOHN");
+	}
 }
